Sharing an object's properties into a context drops more of the object than it should. Only plain string, decimal, int, bool and enum properties are copied. A nullable quantity, a long identifier, a double measurement or a DateTime timestamp never reaches the context, even though each is a single simple value and not a collection. Properties of those types should be shared as well, and so should nullable versions of every shared value type and of enums. An unset nullable should appear under its key with a null value, so the context shows that the property exists.

Today PutPropertiesInContext reflects over the public instance properties of the object it is given. It skips anything that cannot be read and copies a value into the dictionary only when the property's type is exactly string, decimal, int or bool, or is an enum. The key is the prefix followed by the property name, and a getter that throws is swallowed, so the key keeps whatever value it already had.

The gap is in that type test. It compares PropertyType for exact equality, so `int?` is not `int` and fails. A nullable enum fails too, because `typeof(Nullable<SomeEnum>).IsEnum` is false. Types that are just as "simple" as the ones listed also fail: long, double, float and DateTime. The comment above the test says the intent is to share simple types and leave collections to the Library layer. Under that rule, a timestamp or a nullable count is plainly on the shared side, yet today it is silently dropped.

My approach replaces the long chain of `==` comparisons with a small set of allowed types held once on the class. A helper first unwraps `Nullable<T>` and then checks the unwrapped type against the set or against IsEnum. The set keeps the existing four types, so nothing that is shared today stops being shared. It adds long, double, float and System.DateTime.

I considered simply lengthening the boolean expression. With nullable handling for each type that would become unreadable, and every future type would mean another clause. A set plus one unwrap step keeps the loop body to a single call, and adding a type later means adding one line.

I also looked at Type.IsPrimitive as a shortcut. It would pull in char, byte, IntPtr and similar types that nobody asked for, and it does not cover decimal, string or DateTime anyway. An explicit list is the honest choice here.

The file imports Java.Lang and Java.Util next to the System namespaces, and the existing code already spells out System.Reflection in full. So I write the new code as System.Type, System.Nullable and System.DateTime to rule out any clash with the Java bindings. HashSet<T> resolves to the generic collection from System.Collections.Generic, because the Java HashSet is not generic. Dictionary<string, object> is already used unqualified the same way.

Unwrapping nullables gives GetUnderlyingType's result, or the type itself when it returns null. That null case covers string, which is a reference type, and every non-nullable type. For a nullable with no value, PropertyInfo.GetValue returns null, so the context gets the key with a null value. Callers will notice this: a key that was never written before now appears, and if a key of that name was already in the dictionary, it is overwritten with null. That matches how a string property holding null is treated today, so I think it is the consistent outcome rather than a surprise. I will also state it in the doc comment. A nullable enum holding a value goes in boxed as the enum value itself, exactly as a non-nullable enum does now.

For an example, take an object with `int? Quantity` unset, `DateTime LastCounted`, `string Bin = "A1"`, and the prefix "item.". Today the context gains only "item.Bin" = "A1". With the change it gains "item.Bin" = "A1", "item.Quantity" = null and "item.LastCounted" holding that DateTime. A second example, `List<string> Tags` together with `long Id = 42`: today neither key is written. Afterwards "item.Id" = 42L is written, and Tags is still left out because it is a collection.

Nothing else in the method changes. The CanRead check, the try/catch around GetValue and the early return for a null object all stay as they are. The doc comment above the method currently says "all of the object's public properties", which was already loose and becomes misleading with a wider but still limited set, and it has no entry for the prefix parameter. I will rewrite the summary to list what is shared, note the null-for-unset behaviour, and document prefix.

A test should pin down several things. The original four types and a plain enum must still be copied. Long, double, float and DateTime must now be copied. A nullable int with a value and one without must give the value and null respectively, and the same for a nullable enum. A collection property must still be absent. A throwing getter must still leave an existing key untouched.

@@ -18,6 +18,22 @@
 {
     public class CommonFunctions_Android : IPlatformSpecificCommonFunctions
     {
+        /// <summary>
+        /// Simple types whose values are copied into a context by PutPropertiesInContext.
+        /// Nullable versions of these, and enums, are shared as well.
+        /// </summary>
+        private static readonly HashSet<System.Type> SharedPropertyTypes = new HashSet<System.Type>
+        {
+            typeof(string),
+            typeof(decimal),
+            typeof(int),
+            typeof(bool),
+            typeof(long),
+            typeof(double),
+            typeof(float),
+            typeof(System.DateTime),
+        };
+
         public Size GetScreenSize()
         {
             var metrics = MainActivity.Instance.Resources.DisplayMetrics;
@@ -38,8 +54,11 @@
         }
 
         /// <summary>
-        /// Add all of the object's public properties to the current context
+        /// Add the object's public, readable properties of simple types to the current context.
+        /// Strings, whole and decimal numbers, booleans, dates and enums are shared, as are their
+        /// nullable versions; an unset nullable is stored under its key as null.
         /// </summary>
+        /// <param name="prefix">Put in front of each property name to form its key</param>
         /// <param name="obj"></param>
         /// <param name="context"></param>
         public void PutPropertiesInContext(string prefix, object obj, Dictionary<string, object> context)
@@ -58,7 +77,7 @@
                 }
 
                 // Only share simple types, not collections. Leave the shared collections in the Library layer
-                if (property.PropertyType == typeof(string) || property.PropertyType == typeof(decimal) || property.PropertyType == typeof(int) || property.PropertyType == typeof(bool) || property.PropertyType.IsEnum)
+                if (IsSharedPropertyType(property.PropertyType))
                 {
                     var key = $"{prefix}{property.Name}";
                     try
@@ -72,6 +91,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Is this a simple type that we share in the context? A nullable type counts when the
+        /// type it wraps is shared, so int? and nullable enums are included.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool IsSharedPropertyType(System.Type type)
+        {
+            var underlying = System.Nullable.GetUnderlyingType(type) ?? type;
+            return SharedPropertyTypes.Contains(underlying) || underlying.IsEnum;
         }
 
         /// <summary>
